Number-mapping functions only honour an input or output range stored directly in their dictionary. A range stored as a reference to an array is treated as missing, so results go unclamped or evaluation breaks. Ranges held by reference should count like direct ones, because PDF files may store them either way.

The constructor reads both ranges with a plain cast to ObjectArray2. When the dictionary entry is a ValueReference that leads to an array, the cast yields null, the same result as for an absent key. PDF lets a dictionary value be written directly or as an indirect reference, so a valid file can lose its ranges here without any sign. On the output side the loss is silent: ClampToOutput takes a null range to mean that there is nothing to clamp. On the input side it is probably louder, since PiecewiseCurve indexes GetInputRange() and PostScriptCalculatorFunction calls GetCount() on both ranges, neither of which works on null.

Take an output entry that is a reference to the array [0 1], and suppose Evaluate gives 1.4. At present the range is null and 1.4 is returned unchanged. With the reference followed, the range is [0 1] and the result is clamped to 1. If the same array sits directly in the dictionary, the stored range is that array both before and after, so those functions keep their results.

I want to resolve the entry once, in the constructor, through a small private helper that both ranges share. The alternative is to resolve inside the clamping code, but subclasses read the ranges through the getters as well and would still see null. Resolving at construction gives every reader the same array. The helper takes object, so it does not depend on the declared type of the dictionary's values, and it uses GetValue() on ValueReference.

Only one step of reference is followed, and a reference that leads to something other than an ObjectArray2 still leaves the range null, as does a missing key. Numbers inside the array that are themselves references are a separate matter, and I leave them alone. The visible effect is that some colours computed from such files may change, because their results are now limited to the declared range. A test should pin down a direct array, a reference to an array, a reference to a non-array and a missing key for each range, plus the 1.4 to 1 case through Apply.

@@ -19,9 +19,10 @@
     public RangeMapper(PropertyBag3 source)
     {
         dictionary = source;
-        // A missing key and an entry that is not an ObjectArray2 both leave the range null.
-        inputRange = source.GetEntries().ContainsKey(new PdfName(StringResolver.Decode(-75502077))) ? source.GetEntries()[new PdfName(StringResolver.Decode(-75502077))] as ObjectArray2 : null;
-        outputRange = source.GetEntries().ContainsKey(new PdfName(StringResolver.Decode(-75501205))) ? source.GetEntries()[new PdfName(StringResolver.Decode(-75501205))] as ObjectArray2 : null;
+        // Each range may be stored directly or as a reference to an array. A missing key and an
+        // entry that leads to no ObjectArray2 both leave the range null.
+        inputRange = source.GetEntries().ContainsKey(new PdfName(StringResolver.Decode(-75502077))) ? ResolveRange(source.GetEntries()[new PdfName(StringResolver.Decode(-75502077))]) : null;
+        outputRange = source.GetEntries().ContainsKey(new PdfName(StringResolver.Decode(-75501205))) ? ResolveRange(source.GetEntries()[new PdfName(StringResolver.Decode(-75501205))]) : null;
     }
 
     internal ObjectArray2 GetInputRange()
@@ -147,6 +148,17 @@
         return result;
     }
 
+    private static ObjectArray2 ResolveRange( object entry )
+    {
+        // Only one step of reference is followed; anything but an array at its end gives null.
+        ValueReference reference = entry as ValueReference;
+        if ( reference != null )
+        {
+            return reference.GetValue() as ObjectArray2;
+        }
+        return entry as ObjectArray2;
+    }
+
     private double[] ClampToOutput( double[] values )
     {
         // Without an output range, Evaluate's results are returned unchanged.
